The marquee bar in the progress window does work that nobody benefits from. Every time its value changes, the animation speed is assigned again, even when it already has that speed, and nothing here pauses the animation while the window is hidden. A window that is kept around and shown on demand should cost next to nothing between uses, and frequent value updates should stay cheap. While the window is on screen the bar must move as it does today, including the speed of 150 after a value change. While the window is hidden, its animation should rest.

The busiest code in this window is whatever runs per value change and per animation frame. The EditValueChanged handler assigns 150 to MarqueeAnimationSpeed unconditionally, so a caller that pushes many values repeats the same assignment each time. The existing comment even presents this as intended: each update keeps the same animation speed. The goal is sound, but reaching it does not need a write when the speed is already right.

A write to a property on an editor's Properties object is not necessarily as cheap as storing an integer. Such settings usually notify the editor, which may then recalculate or repaint. The library may already discard an equal value inside its setter, and I have not verified that for this property. Comparing first in the handler makes the cost plain either way: one read and one comparison once the speed is 150.

The second cost is the animation itself. The header says the window stays hidden until a caller shows it, and a marquee is by nature driven by repeated ticks. Nothing in the bar's setup or in the handler ties that movement to the window's visibility. After a caller hides a window it means to reuse, the bar is probably still being advanced, unless the library suspends it by itself. Setting Stopped from the form's visibility removes the dependence on that, and OnVisibleChanged is the natural place because it covers both showing and hiding, whichever way the caller does it.

I consider setting the speed once during setup and dropping the handler, which would be the shortest version. It changes what a user can see, though: EditValue is set to 0 before the handler is attached, so that assignment does not reach it, and the bar keeps the library's own speed until a later change. Detaching the handler after its first run has a different flaw, since a speed altered afterwards through the control would no longer be put back to 150. The comparison keeps both behaviours.

For a concrete case, say the speed starts at 100 and ten value changes arrive. Under the present lines the handler assigns 150 ten times. Under the new ones the first change finds 100, assigns 150, and the other nine find 150 and assign nothing. If something sets the speed to 80 in between, the next change finds 80 and restores 150, exactly as now.

For visibility, take a window that is built, shown, hidden and shown again. Today nothing here touches Stopped at any of those steps. With the change the bar starts with Stopped true, goes to false on the first show, true on hide and false on the second show. A value change that arrives while the window is hidden still sets the speed when needed, so the bar is already at 150 when it reappears. The one difference someone might notice is that the marquee may begin its sweep afresh after being shown again, which I accept for an indeterminate bar that carries no position.

Starting stopped belongs in the bar's own setup, next to its other properties, so the initial state agrees with a hidden window before any visibility notification arrives. In the override I call the base method first so that existing VisibleChanged subscribers are still served, then leave early if the form is being disposed, because there is no point in adjusting a control that is going away. Stopped is also compared before it is written, for the same reason as the speed: a repeated notification with the same visibility should not disturb the editor.

The value 150 is now needed in both the comparison and the assignment, so it gets a single named constant; two separate literals could drift apart and turn the check into a write on every change. The header and the handler comment both describe an unconditional assignment, so they have to be reworded. No public member changes its signature, and callers have nothing new to call.

A test should build the form, find the bar among its controls and check that Stopped is true, then show, hide and show the form and expect false, true and false. It should also change EditValue and expect a speed of 150, set another speed, change the value again and expect 150 once more. One check remains against the referenced library version: that Stopped freezes the bar's ticks and that clearing it resumes them without further calls.

@@ -1,8 +1,9 @@
 /*
  * A borderless, non-resizable window that shows only a marquee progress bar, centred on the screen
  * and hidden until a caller shows it. The component layout is built in InitializeComponent. When
- * the bar's edit value changes, its animation speed is set to 150, and Dispose also disposes the
- * component container when it exists.
+ * the bar's edit value changes, its animation speed is set to 150 unless it already has that
+ * speed. The animation runs only while the window is visible and is stopped while it is hidden.
+ * Dispose also disposes the component container when it exists.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,11 @@
         private MarqueeProgressBarControl marqueeProgressBarControl1;
         private IContainer components = null;
 
+        /// <summary>
+        /// Animation speed that the bar has after its edit value changes.
+        /// </summary>
+        private const int MarqueeSpeed = 150;
+
         public ProgressBarControl()
         {
             InitializeComponent();
@@ -34,9 +40,12 @@
 
         private void marqueeProgressBarControl1_EditValueChanged(object sender, System.EventArgs e)
         {
-            // The speed is assigned again on every value change, so each update keeps the same
-            // animation speed.
-            marqueeProgressBarControl1.Properties.MarqueeAnimationSpeed = 150;
+            // Every value change leaves the bar at the same animation speed, but the property is
+            // written only when it differs, so frequent updates do not disturb the editor.
+            if (marqueeProgressBarControl1.Properties.MarqueeAnimationSpeed != MarqueeSpeed)
+            {
+                marqueeProgressBarControl1.Properties.MarqueeAnimationSpeed = MarqueeSpeed;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +55,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
+            // Nobody sees the frames of a hidden window, so the bar is animated only while the
+            // window is visible.
+            bool stopped = !this.Visible;
+            if (marqueeProgressBarControl1.Properties.Stopped != stopped)
+            {
+                marqueeProgressBarControl1.Properties.Stopped = stopped;
+            }
         }
 
         private void InitializeComponent()
@@ -59,6 +86,8 @@
             this.marqueeProgressBarControl1.EditValue = 0;
             this.marqueeProgressBarControl1.Location = new System.Drawing.Point(30, 12);
             this.marqueeProgressBarControl1.Name = "marqueeProgressBarControl1";
+            // The window starts hidden; OnVisibleChanged starts the animation when it is shown.
+            this.marqueeProgressBarControl1.Properties.Stopped = true;
             this.marqueeProgressBarControl1.Size = new System.Drawing.Size(174, 25);
             this.marqueeProgressBarControl1.TabIndex = 0;
             this.marqueeProgressBarControl1.EditValueChanged += new System.EventHandler(this.marqueeProgressBarControl1_EditValueChanged);
